When a task runs with an item limit, only the most recent subtask details are kept, whatever their outcome. A subtask that fails early in a long run loses its detail as newer ones arrive, so the user is told how many failed but cannot see which ones or why.

We want an opt-in way to keep a bounded number of failed subtask details beyond the recent ones, favouring the latest failures. If some failures still had to be dropped, the final failure message should say how many. Trackers that don't opt in must behave as they do now.

The item limit exists to keep a long task from carrying the detail of every subtask it ever ran. In UpdateProgress, when a first-seen id arrives and itemTracker already holds itemLimit ids or more, the oldest id is dequeued and its entry is removed from subTaskDetail. The outcome of that subtask plays no part in the decision.

That is a good rule for successes and a poor one for failures. The closing message in the failure branch says something like "'3' Tasks failed out of 6. Please check and retry.", but the details that would let someone check may be gone by then. The earlier a failure happens, the more certainly it is lost, because everything that arrives after it pushes it towards the front of the queue.

Raising itemLimit is the workaround available today, and it is a blunt one. To be sure of keeping an early failure the limit has to be about as large as the run, which defeats its purpose. What is needed is a second, separate allowance that only failures can use.

So I add failedItemLimit next to itemLimit, with 0 meaning off. It can be given through a two-argument constructor that chains to the existing one, or through SetFailedItemLimit, which mirrors SetItemLimit. Subclasses that already construct the tracker their own way probably want the setter, so offering both is worthwhile.

The kept failures stay in subTaskDetail rather than moving to a new public collection. That dictionary already holds the details for whoever reads them, so a consumer that iterates it should simply find a few more entries when the option is on. A separate public dictionary would be a new member for every reader to learn about. The new limit, queue and counter are all private.

The alternative I consider is to skip failed ids when choosing what to evict, so they stay inside the recent window. With an itemLimit of 2 and two early failures, the window would then be full of failures and no recent subtask could be shown at all. Letting failures leave the window and live on under their own limit keeps the window's meaning intact, and the total stays bounded by the sum of the two limits.

An example makes the difference concrete. Take itemLimit 2, six subtasks with ids 1 to 6, where 1, 2 and 3 fail and the rest succeed. Under the present lines, 3 evicts 1, 4 evicts 2, 5 evicts 3 and 6 evicts 4, which leaves only 5 and 6 in subTaskDetail. The message reports three failures and not one of them has a detail left.

With failedItemLimit also 2, the arrival of 3 moves id 1 into failedItemTracker, and the arrival of 4 moves id 2 there. When 5 arrives, id 3 joins them, the queue holds three ids, and TrimFailedItems drops 1 as the oldest. Then 6 pushes out 4, which succeeded and is simply removed. What remains is 2, 3, 5 and 6, and the message becomes "'3' Tasks failed out of 6. Please check and retry. Details of '1' earlier failed Task are not kept."

Dropping the oldest failure first matches how the recent window already works, and it makes the word "earlier" in that note accurate. The note matters because a partial list that looks complete is misleading: someone fixes the two failures they can see and assumes the third was a counting error. I add it only in the failure branch, after either of its two messages, and only when the option is on and something was really dropped. Otherwise GetDroppedFailuresNote returns an empty string and the existing texts come out unchanged.

The drop counter is kept in DropItem, which every removal goes through, even while the option is off. This covers a caller who turns the option on partway through a run: failures that were evicted before that moment are still reported as missing. With the option off the counter has no visible effect.

A subtask's status can be read at eviction time because the previous ongoing subtask is counted by its status when a new id appears, so by then its outcome has normally been settled. A detail can still be replaced later, though. If a kept failure is updated to another status, it holds its slot until newer failures push it out, and DropItem then no longer counts it as a lost failure. I prefer that to removing it at once, since the next update for that id would look like a brand new subtask. A related consequence is that a late update to a kept failure now only replaces its detail, where today an evicted id that returns is treated as first-seen.

A few smaller cases need care. Lowering the limit through the setter trims straight away instead of waiting for another failure. A negative value behaves like 0, because retention requires failedItemLimit to be above zero and the trim loop stops once the queue is empty. IsFailedItem uses TryGetValue, so an id whose detail is already gone is handled as quietly as Dictionary.Remove handles it. In CompleteProgress, where subTaskDetail is set to null under an item limit, I also clear failedItemTracker, since otherwise a later call to the setter could try to trim against a null dictionary.

Existing callers are not affected in how they compile or in what they get. ManagementTaskProgress and ScheduledReportProgress both derive from this class and call UpdateProgress with an id and a detail, and its signature stays put. Neither gains the new behaviour until someone sets the limit for it. If itemLimit is 0 nothing is ever evicted, so the failed limit has nothing to act on, and the comment on the field says so.

Tests should pin the six-subtask example, checking both the remaining keys and the full message, and the same run without the option, which should leave only 5 and 6 and the present text. I would add a run where every failure fits, to show that no note appears, one that lowers the limit midway, and one that calls the setter after completion. They need a current task in place, because the counting and finishing steps go through TaskContext; how easily a test can supply one still has to be checked.

@@ -2,10 +2,12 @@
  * Tracks the progress of a task that is split into numbered subtasks, and reports the outcome to
  * the task returned by TaskContext.GetCurrent. Callers pass each subtask's latest state to
  * UpdateProgress. When a new subtask id appears, the previous ongoing subtask is counted by its
- * status, and an optional item limit keeps only the most recent subtask details. CompleteProgress
- * counts the last subtask, copies this object into the current task's progress info and notifies
- * clients. UpdateTaskStatus then turns the counters into a success flag and a message, and
- * finishes the task, so it is meant to run after CompleteProgress.
+ * status, and an optional item limit keeps only the most recent subtask details. An optional
+ * failed item limit additionally keeps the details of the latest failed subtasks that are no
+ * longer among the most recent ones. CompleteProgress counts the last subtask, copies this object
+ * into the current task's progress info and notifies clients. UpdateTaskStatus then turns the
+ * counters into a success flag and a message, and finishes the task, so it is meant to run after
+ * CompleteProgress.
  */
 using Zalmevan.ProductCore.Essentials.Mgmt.Enum;
 using Zalmevan.Common.Extensions;
@@ -60,9 +62,26 @@
         private int itemLimit { get; set; }
         /// <summary>
         /// Subtask ids in arrival order; it is used only when itemLimit is non-zero, to evict the
-        /// oldest detail first.
+        /// oldest item from the recent window first.
         /// </summary>
         private Queue<int> itemTracker = new Queue<int>();
+
+        /// <summary>
+        /// Number of failed details that may stay in subTaskDetail after leaving the recent window,
+        /// on top of itemLimit. 0 means failed details are evicted like any other. It has no effect
+        /// while itemLimit is 0, because nothing is evicted then.
+        /// </summary>
+        private int failedItemLimit { get; set; }
+        /// <summary>
+        /// Ids of the failed subtasks kept beyond the recent window, oldest first. An id is never in
+        /// itemTracker and here at the same time.
+        /// </summary>
+        private Queue<int> failedItemTracker = new Queue<int>();
+        /// <summary>
+        /// Failed subtasks whose detail was removed before completion. It is counted even when
+        /// failedItemLimit is 0, so that turning the limit on midway still reports earlier losses.
+        /// </summary>
+        private int droppedFailedItemCount = 0;
 
         /// <summary>
         /// Set only by CompleteProgress when there is exactly one subtask with a message.
@@ -89,9 +108,28 @@
             subTaskDetail = new Dictionary<int, T>();
         }
 
+        /// <summary>
+        /// Keeps the latest itemLimit details, plus up to failedItemLimit details of failed subtasks
+        /// that are older than those.
+        /// </summary>
+        public SubTaskProgress(int itemLimit, int failedItemLimit) : this(itemLimit)
+        {
+            this.failedItemLimit = failedItemLimit;
+        }
+
         public virtual void SetItemLimit(int itemLimit)
         {
             this.itemLimit = itemLimit;
+        }
+
+        /// <summary>
+        /// Sets how many failed details are kept beyond the item limit. Lowering it drops the oldest
+        /// kept failures at once; 0 turns the retention off.
+        /// </summary>
+        public virtual void SetFailedItemLimit(int failedItemLimit)
+        {
+            this.failedItemLimit = failedItemLimit;
+            TrimFailedItems();
         }
 
         public virtual void UpdateProgress(int subTaskId, T subTaskInfo)
@@ -106,11 +144,12 @@
                 if (itemLimit != 0)
                 {
                     // With itemLimit 2 and ids 1, 2, 3 arriving, the tracker holds [1,2] when 3
-                    // comes, so 1 is dequeued and its detail is removed before 3 is enqueued.
+                    // comes, so 1 is dequeued before 3 is enqueued. The detail of 1 is removed,
+                    // unless it failed and failedItemLimit allows it to stay.
                     if (itemTracker.Count >= itemLimit)
                     {
                         var completedSubTaskId = itemTracker.Dequeue();
-                        subTaskDetail.Remove(completedSubTaskId);
+                        EvictItem(completedSubTaskId);
                     }
                     itemTracker.Enqueue(subTaskId);
                 }
@@ -153,6 +192,7 @@
                 ongoingSubTaskId = 0;
                 onGoingSubTask = default;
                 subTaskDetail = null;
+                failedItemTracker.Clear();
             }
             isCompleted = true;
             return this;
@@ -226,6 +266,9 @@
                             message = totalSubTasks == 1 ? "Task failed to execute." : $"All '{totalSubTasks}' Tasks failed to execute. Please check and retry.";
                         else
                             message = $"'{failedSubTasks}' Task{(failedSubTasks>1 ? "s" : "")} failed out of {totalSubTasks}. Please check and retry.";
+
+                        // Tells the user when the kept failure details are not the full list.
+                        message += GetDroppedFailuresNote();
                     }
 
                     taskInfo.Finish(new TaskResult(isSuccess, taskInfo.progressInfo, message));
@@ -238,6 +281,60 @@
                 Log.Exception(e, "");
                 taskInfo.Finish(new TaskResult(false, taskInfo.progressInfo, message));
             }
+        }
+
+        /// <summary>
+        /// Handles a subtask that leaves the recent window: a failed one moves to the failed items
+        /// when they are retained, any other one loses its detail.
+        /// </summary>
+        private void EvictItem(int subTaskId)
+        {
+            if (failedItemLimit > 0 && IsFailedItem(subTaskId))
+            {
+                failedItemTracker.Enqueue(subTaskId);
+                TrimFailedItems();
+            }
+            else
+            {
+                DropItem(subTaskId);
+            }
+        }
+
+        private void TrimFailedItems()
+        {
+            // With failedItemLimit 2 and failed ids [1,2,3], 1 is dropped and [2,3] stay. The check
+            // for an empty queue makes a negative limit behave like 0.
+            while (failedItemTracker.Count > 0 && failedItemTracker.Count > failedItemLimit)
+                DropItem(failedItemTracker.Dequeue());
+        }
+
+        private void DropItem(int subTaskId)
+        {
+            // The status is read again here, because a kept item may have been updated since it
+            // failed.
+            if (IsFailedItem(subTaskId))
+                droppedFailedItemCount++;
+
+            subTaskDetail.Remove(subTaskId);
+        }
+
+        private bool IsFailedItem(int subTaskId)
+        {
+            T subTaskInfo;
+            return subTaskDetail.TryGetValue(subTaskId, out subTaskInfo)
+                && subTaskInfo != null
+                && subTaskInfo.status == SubTaskStatus.Failed;
+        }
+
+        /// <summary>
+        /// Empty unless failed details are retained and some of them still had to be dropped.
+        /// </summary>
+        private string GetDroppedFailuresNote()
+        {
+            if (failedItemLimit <= 0 || droppedFailedItemCount == 0)
+                return "";
+
+            return $" Details of '{droppedFailedItemCount}' earlier failed Task{(droppedFailedItemCount>1 ? "s" : "")} are not kept.";
         }
 
         private void UpdateTaskStatusCount(T subTaskInfo)
